The Google Drive storage panel can hang forever on its busy indicator. If the about request fails, for example because of an expired token, no network or an error status, or if the reply lacks one of the quota fields, the failure is silently swallowed. The spinner then keeps spinning and the figures never appear, so the user cannot tell whether the panel is still loading or has given up. A failed retrieval should end the busy state and clearly show that the figures are unavailable. Successful replies should keep showing exactly the figures they show today.

Today the worker's DoWork does everything inside one try block. It builds the about URL from tc.auth_Token, performs the request, reads and parses the JSON, and formats the three strings. It then calls InvokeOnMainThread to fill tmpnslblNormalUse, tmpnslblQuota and tmpnslblAvailable, hide tmpnspbBusy and show tmpnsflowLayoutPanel1. The catch block is empty. The comment above the try even states the outcome plainly: after any failure the busy indicator stays visible and the figures panel keeps its nib state. Nothing ever leaves the loading state, so from the user's point of view the panel is loading indefinitely.

The cause is that the only code on the token path that hides tmpnspbBusy runs inside the try, after every step that can throw has succeeded. There are several such steps. GetResponse throws a WebException for an unreachable host or for an error status such as an unauthorised token. JObject.Parse throws on a non-JSON body. A missing field makes query1["quotaBytesTotal"] return null, so ToString throws a NullReferenceException. Convert.ToDouble throws a FormatException on an unexpected value. Every one of these lands in the empty catch.

The BackgroundWorker already has a mechanism for this. When DoWork throws, the worker captures the exception and delivers it in RunWorkerCompletedEventArgs.Error. If DoWork completes, whatever it stored in e.Result is delivered instead. So I want DoWork to do only the fetching and formatting and to store the three formatted strings in e.Result. A completion handler wired in the TokenCl constructor next to the DoWork handler then does all the label work. On success it fills in the figures. On error it puts a clear "Unavailable" text into the three labels. In both cases it hides the busy indicator and shows the figures panel, so the panel always ends in a definite state.

One alternative the code itself suggests is to keep the try and put a second InvokeOnMainThread inside the catch that hides the spinner. That would work, but it leaves two separate UI update paths, one for success and one for failure, in the worker body. Moving the UI work into the completion handler gives one place that decides what the user sees, based on whether the worker succeeded. It also stops DoWork from silently eating exceptions that the worker is designed to carry.

For carrying the result I add a small nested class, QuotaFigures, with the Used, Quota and Available strings. This reads better than a positional string array, and it keeps the formatting on the worker thread, where it is today. The failure text lives in a private constant next to the worker field, so the three labels cannot drift apart. Both additions are private, and nothing outside the controller depends on them. The only caller I know of constructs the controller with a token and hands it to setLocationOfFormMacStats, and that keeps working unchanged.

I also add a helper, ReadQuotaBytes. It looks up one field and throws an InvalidDataException naming the field when it is absent, instead of letting a null dereference stand in for that case. The outcome for the user is the same in both cases, but e.Error then carries a meaningful exception rather than a NullReferenceException. As a side benefit, DoWork reads quotaBytesTotal and quotaBytesUsed once each, not twice as DoWork does today. The parsing is still done with Convert.ToDouble on the token's string form, so numeric behaviour does not change. InvalidDataException comes from System.IO, which the file already imports.

Threading is the part that needs care. Labels may only be touched on the main thread. RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called. Under MonoMac there is probably no such context installed, so the completion event probably arrives on a pool thread. The completion handler therefore still wraps all label changes in InvokeOnMainThread, as DoWork does now. If the event did arrive on the main thread, the marshalling is harmless.

In the completion handler, reading e.Result when the worker failed throws rather than returning null. So the handler checks e.Error first and only reads e.Result when there is no error, casting it with as. A null QuotaFigures then means "show the unavailable state". The same null also covers an unexpected result type, so a bad result cannot crash the handler.

Consider a reply of {"quotaBytesTotal":"15000000000","quotaBytesUsed":"4000000000"}. Today this yields formatByteSize(4000000000) for used, formatByteSize(15000000000) for quota and formatByteSize(11000000000) for available, followed by the spinner hiding and the panel showing. With the new lines, ReadQuotaBytes returns 4000000000 and 15000000000, and the three formatted strings are identical. The completion handler writes them into the same labels and toggles the same two views the same way. Nothing visible changes on the success path, which is what the task requires.

Now consider a reply of {"quotaBytesUsed":"4000000000"}. Today the used string is formatted, then query1["quotaBytesTotal"] is null and ToString throws. The empty catch swallows it, the spinner keeps running and the panel stays as the nib left it. With the new lines, ReadQuotaBytes throws an InvalidDataException for quotaBytesTotal, and the worker passes it on as e.Error. The handler sets all three labels to "Unavailable", hides tmpnspbBusy and shows tmpnsflowLayoutPanel1. A request that fails outright, for example with an expired token, takes the same path through the WebException thrown by GetResponse.

AwakeFromNib stays as it is. It still starts the worker only when tc is set and the worker is idle. The controller without a token still hides both views and never wires or runs anything, because the worker and both of its handlers exist only on the TokenCl path. The request itself, including the URL, the token in the query string and the fields read, stays exactly as it is, since the server contract is not part of this fix.

Two comments become false and have to be mended. The header comment says the worker posts strings to the labels, and it should now say that the completion handler does this and describe the failure state. The comment in DoWork claims failures are swallowed and leave the spinner visible, and it should now say that they propagate to the completion handler. The comment explaining why values are converted inside the worker's try also has to be reworded, because there is no try any more. The available-space example comment stays, since its arithmetic is unchanged.

A test should pin down three cases. A well-formed reply must produce the same three strings as before, with the busy view hidden and the panel shown. A reply missing either quota field must produce "Unavailable" in all three labels with the busy view hidden. A failing request must take that same unavailable path. The checks should observe the views after the completion handler has run on the main thread, not right after DoWork returns.

@@ -1,9 +1,11 @@
 /*
  * Shows Google Drive storage figures for one account token: used space, total quota and remaining
  * space. When built with a TokenCl, the controller prepares a BackgroundWorker, and AwakeFromNib
- * starts it. The worker calls the Drive v2 about endpoint, parses the JSON, and posts formatted
- * strings to the labels on the main thread. Without a token, the figures panel and busy indicator
- * are both hidden and no request is made.
+ * starts it. The worker calls the Drive v2 about endpoint, parses the JSON and formats the figures;
+ * its completion handler posts them to the labels on the main thread. If the request or the
+ * parsing fails, the completion handler hides the busy indicator and the labels say the figures
+ * are unavailable. Without a token, the figures panel and busy indicator are both hidden and no
+ * request is made.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
 		
 		BackgroundWorker bgwRetrieveStats;
 		
+		// Text shown in every figure label when the quota could not be retrieved.
+		const string StatsUnavailableText = "Unavailable";
+		
+		// Formatted figures handed from the worker to its completion handler.
+		class QuotaFigures
+		{
+			public string Used;
+			public string Quota;
+			public string Available;
+		}
+		
 		// Called when created from unmanaged code
 		public cswStatsGoogleDriveController (IntPtr handle) : base (handle)
 		{
@@ -53,6 +66,7 @@
 			
 			bgwRetrieveStats = new BackgroundWorker();
 			bgwRetrieveStats.DoWork += new DoWorkEventHandler(bgwRetrieveStats_DoWork);
+			bgwRetrieveStats.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwRetrieveStats_RunWorkerCompleted);
 		}
 		
 		// Shared initialization code
@@ -92,39 +106,67 @@
 		void bgwRetrieveStats_DoWork (object sender, DoWorkEventArgs e)
 		{
 			// Any failure, such as a network error, an HTTP error status or a missing JSON field,
-			// is swallowed below. The busy indicator then stays visible and the figures panel
-			// keeps its nib state.
-			try
-			{
-				// The access token is sent in the query string. The JSON reply must contain
-				// quotaBytesTotal and quotaBytesUsed.
-				Uri address = new Uri("https://www.googleapis.com/drive/v2/about?access_token=" + tc.auth_Token);
-                WebRequest req = WebRequest.Create(address);
-                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string responseFromServer = reader.ReadToEnd();
-                reader.Close();
-                JObject query1 = JObject.Parse(responseFromServer);
-
-                // The values are converted here, inside the worker's try; labels may only be
-                // changed on the main thread, hence the marshal back from the worker.
-                string usedStr = utilityFn.formatByteSize(Convert.ToDouble(query1["quotaBytesUsed"].ToString()));
-                string quotaStr = utilityFn.formatByteSize(Convert.ToDouble(query1["quotaBytesTotal"].ToString()));
-                // Available space is total minus used; for example, 15,000,000,000 total and
-                // 4,000,000,000 used gives 11,000,000,000 before formatting.
-                string availStr = utilityFn.formatByteSize(Convert.ToDouble(query1["quotaBytesTotal"].ToString()) - Convert.ToDouble(query1["quotaBytesUsed"].ToString()));
-                InvokeOnMainThread(delegate ()
+			// is left to propagate. The BackgroundWorker hands it to the completion handler in
+			// e.Error, which ends the busy state and marks the figures as unavailable.
+			// The access token is sent in the query string. The JSON reply must contain
+			// quotaBytesTotal and quotaBytesUsed.
+			Uri address = new Uri("https://www.googleapis.com/drive/v2/about?access_token=" + tc.auth_Token);
+			WebRequest req = WebRequest.Create(address);
+			HttpWebResponse response = (HttpWebResponse)req.GetResponse();
+			StreamReader reader = new StreamReader(response.GetResponseStream());
+			string responseFromServer = reader.ReadToEnd();
+			reader.Close();
+			JObject query1 = JObject.Parse(responseFromServer);
+
+			double usedBytes = ReadQuotaBytes(query1, "quotaBytesUsed");
+			double totalBytes = ReadQuotaBytes(query1, "quotaBytesTotal");
+
+			// The values are formatted here on the worker; the labels are only changed by the
+			// completion handler, on the main thread.
+			QuotaFigures figures = new QuotaFigures();
+			figures.Used = utilityFn.formatByteSize(usedBytes);
+			figures.Quota = utilityFn.formatByteSize(totalBytes);
+			// Available space is total minus used; for example, 15,000,000,000 total and
+			// 4,000,000,000 used gives 11,000,000,000 before formatting.
+			figures.Available = utilityFn.formatByteSize(totalBytes - usedBytes);
+			e.Result = figures;
+		}
+		
+		void bgwRetrieveStats_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Reading e.Result rethrows when the worker failed, so the error is checked first.
+			// A null figures object means the retrieval failed.
+			QuotaFigures figures = e.Error == null ? e.Result as QuotaFigures : null;
+			// The completion event may arrive on a pool thread, so the labels are changed on
+			// the main thread.
+			InvokeOnMainThread(delegate ()
+			{
+				if (figures != null)
 				{
-					tmpnslblNormalUse.StringValue = usedStr;
-					tmpnslblQuota.StringValue = quotaStr;
-					tmpnslblAvailable.StringValue = availStr;
-					tmpnspbBusy.Hidden = true;
-					tmpnsflowLayoutPanel1.Hidden = false;														
-				});
-			}
-			catch (Exception)
-			{ 
-			}
+					tmpnslblNormalUse.StringValue = figures.Used;
+					tmpnslblQuota.StringValue = figures.Quota;
+					tmpnslblAvailable.StringValue = figures.Available;
+				}
+				else
+				{
+					tmpnslblNormalUse.StringValue = StatsUnavailableText;
+					tmpnslblQuota.StringValue = StatsUnavailableText;
+					tmpnslblAvailable.StringValue = StatsUnavailableText;
+				}
+				tmpnspbBusy.Hidden = true;
+				tmpnsflowLayoutPanel1.Hidden = false;
+			});
+		}
+		
+		// Reads one byte count from the about reply; a missing field fails the retrieval.
+		static double ReadQuotaBytes(JObject about, string fieldName)
+		{
+			JToken value = about[fieldName];
+			if (value == null)
+			{
+				throw new InvalidDataException("The Drive about reply has no " + fieldName + " field.");
+			}
+			return Convert.ToDouble(value.ToString());
 		}
 		
 		private void statDropbox_Paint(object sender)
